The ad form tests only check the image and title rules on new ads, and only from one side. A jpg upload is never shown being accepted; the only jpg sent is the oversized one that is refused. An image right at the 150 KB limit is never tried. A title that only another user owns is never tried, and neither is renaming an ad to one of the user's other titles. Nothing shows that a refused image on an edit leaves the stored ad untouched. These edges should be pinned so the rules are neither too loose nor too strict.

The test class drives Anuncio.aspx end to end. It logs in a fresh user with LoggedIn, fills the form with Submit and checks the anuncios rows by SQL. It then fetches what the site serves. The validation tests cover three refusals: a title the user already has, a .png name, and a jpg of 151 * 1024 bytes. All three run against a brand-new ad from the freshly loaded form, and each checks only the refusal.

That leaves every rule tested from one side only. The png test proves that a wrong type is refused. No test proves that the other accepted type, jpg, goes through. The only file named foto.jpg is the oversized one, which is refused before its type matters. A server that accepted only .gif would pass every current test. The same holds for a server that always stored the upload as .gif, since only the gif test checks the stored extension.

The size rule has the same gap. The refusal test sends 154624 bytes (151 * 1024), and its comment calls this 1 KB over a 150 KB limit. Nothing sends 153600 bytes (150 * 1024). So an off-by-one, where the server refuses at the limit instead of above it, would go unnoticed. The alert text says "tamanho máximo permitido ... é de 150Kb", which reads as an inclusive maximum. The new case therefore expects exactly 150 * 1024 bytes to be saved, with no alert, one row, and an anun_imagem ending in .jpg. I do not fetch the served file here. Comparing 150 KB of zero bytes as a string adds nothing that the .jpg path does not already show.

For the accepted jpg I need a marker I can read back, as Gif gives with GIF89a plus a marker. The png test says a .png name is refused whatever its bytes, so the type check probably looks at the name. I therefore keep the jpg content plain ASCII, "JFIF" plus a marker. Browser.Get returns a string, so raw binary JPEG header bytes would not compare cleanly. I add a small Jpg helper beside Gif, with a comment saying why its bytes are readable text. Then Jpg("jpg") should be stored under anuncios/imagens/ with a .jpg ending and served back as "JFIFjpg".

The title rule is tested only with the user's own existing ad, typed in a different case. The test is named for a title "the user already has", and the SQL counts rows by usu_cod. So the check is meant to be per user. A title that only another user owns should be saved. If the server checked titles across all users, every current test would still pass. The new case creates another user with Db.NewUser and gives that user an ad with the title via Db.NewAd. The logged-in user then posts the same title. The post should show no alert and leave one row for this user in the Empregos section. The other user should still have exactly one ad.

The repeat check on edits is only half covered. The edit test saves an ad under its own title and that must not be refused, so the check has to skip the ad being edited. But no test renames an ad to the title of another of the same user's ads. A server that simply skipped the check on edits would pass everything today. The new case gives the user two ads, opens the second, and submits the first one's title in lower case. It expects the same alert as on a new ad, the second ad keeping its title, and still two rows.

The refusals on edits are the widest gap. When an image is refused while editing, the row must stay as it was. The title must not be changed, the image path must not be cleared, and a ticked renovar must not move the date. The new test posts an ad with Gif("guardado") and default 10 days, then reopens it twice. First it submits a new title with a .png. It expects the type alert, the old upper-cased title, and the same anun_imagem. Then it submits an oversized jpg with CheckBox1 ticked and "30" days. It expects the size alert and anun_data still at today plus 10, not 30. The stored file must still serve "GIF89aguardado", and the user must still have one row.

I reload the form with b.Get before each edit submit instead of posting again from the refused page. The other edit tests do the same, and it keeps each step independent of what the refused response rendered. After a refusal the page probably still holds the form, but that is not what I want to depend on.

Several new tests count a user's rows. The existing tests inline Convert.ToInt32(Db.Scalar("select count(1) ...")). I add a small Quantos helper next to Imagem and use it only in the new tests. The existing checks stay exactly as they are, so no assertion is loosened or rewritten.

I considered folding the jpg and boundary cases into the existing refusal tests, for instance by posting a valid file after the refused one in the same test. Keeping them as separate facts is clearer. Each test starts from a fresh user, so counts like 0 and 1 stay exact. A failure then names the rule that broke rather than just "image validation".

I also considered testing an upper-case extension such as FOTO.JPG. Nothing in these tests or the alert text says whether case is ignored there, so asserting either way would be a guess. The title rule is different: its existing test already fixes case-insensitivity, so repeating that in the rename case is grounded.

The header comment lists what the class covers. It has to mention both accepted types and refusals on edits leaving the ad untouched, and the two edges: a title only another user has and an image of exactly the size limit. The rest of the header stays the same, including the part about LoggedIn, Submit and SQL checks.

To sum up the examples: today a 153600-byte jpg is never sent. With the new case it must produce one row and a .jpg path, while 154624 bytes still produce the size alert and zero rows. Today an edit that uploads a .png after a Gif("guardado") post is never tried. With the new case the title stays upper-cased as first saved and the image stays the same path, serving "GIF89aguardado".

@@ -1,7 +1,10 @@
 /*
  * End-to-end tests of the ad form Anuncio.aspx. They cover posting with and without a picture,
- * refusing repeated titles and bad images, editing, renewing, and deleting ads and images. They
- * also check how an ad shows on the home page and in rss/anuncios.xml. Each test logs in a fresh
+ * of either accepted type, and refusing repeated titles and bad images both on new ads and on
+ * edits, where a refusal must leave the stored ad as it was. They cover the edges of those rules
+ * too: a title only another user has, and an image of exactly the size limit. They also cover
+ * editing, renewing, and deleting ads and images, and check how an ad shows on the home page and
+ * in rss/anuncios.xml. Each test logs in a fresh
  * user with LoggedIn and fills the form with Submit. It then checks the anuncios rows by SQL and
  * fetches the pages and files the site serves.
  */
@@ -48,12 +51,20 @@
     static (string, byte[]) Gif(string conteudo) => ("foto.gif", Encoding.ASCII.GetBytes("GIF89a" + conteudo));
 
     /// <summary>
+    /// A .jpg upload whose content is readable text, JFIF followed by a marker. The type is judged
+    /// by the name, as the png test shows, so the served bytes can be compared as a string.
+    /// </summary>
+    static (string, byte[]) Jpg(string conteudo) => ("foto.jpg", Encoding.ASCII.GetBytes("JFIF" + conteudo));
+
+    /// <summary>
     /// The ad is found by owner and upper-cased title, because the titles are saved in capitals.
     /// </summary>
     static int Codigo(int usuario, string titulo) =>
         Convert.ToInt32(Db.Scalar("select anun_cod from anuncios where usu_cod = @a0 and anun_titulo = @a1", usuario, titulo.ToUpper()));
 
     static string Imagem(int anuncio) => Convert.ToString(Db.Scalar("select anun_imagem from anuncios where anun_cod = @a0", anuncio));
+
+    static int Quantos(int usuario) => Convert.ToInt32(Db.Scalar("select count(1) from anuncios where usu_cod = @a0", usuario));
 
     [Fact]
     public void PostsAnAdWithAGifThatIsStoredShownListedAndInTheRss()
@@ -100,6 +111,39 @@
     }
 
     [Fact]
+    public void ATitleOnlyAnotherUserHasIsAccepted()
+    {
+        var b = LoggedIn(out int usuario);
+        string titulo = Db.Unique("Comum ");
+        int outro = Db.NewUser(Db.Unique("outro") + "@example.com");
+        Db.NewAd(outro, titulo.ToUpper(), 5);
+        // The repeat check looks only at the user's own ads, so the same title owned by someone
+        // else is saved as a new row for this user, and the other user's ad stays as it was.
+        Submit(b, "ButSalvar", titulo, NoFile);
+        Assert.DoesNotContain("Título já existente", b.Html);
+        Assert.Equal(1, Quantos(usuario));
+        Assert.Equal("Empregos", Db.Scalar("select anun_secao from anuncios where anun_cod = @a0", Codigo(usuario, titulo)));
+        Assert.Equal(1, Quantos(outro));
+    }
+
+    [Fact]
+    public void RenamingAnAdToAnotherOfTheUsersTitlesIsRefused()
+    {
+        var b = LoggedIn(out int usuario);
+        string existente = Db.Unique("Primeiro ");
+        string proprio = Db.Unique("Segundo ");
+        Db.NewAd(usuario, existente.ToUpper(), 5);
+        int anuncio = Db.NewAd(usuario, proprio.ToUpper(), 5);
+        b.Get("Anuncio.aspx?anun_cod=" + anuncio);
+        // Keeping its own title is allowed when editing, but taking the title of the user's other
+        // ad is the same repeat as on a new ad, again whatever the case it is typed in.
+        Submit(b, "ButSalvar", existente.ToLower(), NoFile);
+        Assert.Contains("alert(\"Título já existente! Não é permitido títulos repetidos.", b.Html);
+        Assert.Equal(proprio.ToUpper(), Db.Scalar("select anun_titulo from anuncios where anun_cod = @a0", anuncio));
+        Assert.Equal(2, Quantos(usuario));
+    }
+
+    [Fact]
     public void AnImageOfAnotherTypeIsRefused()
     {
         var b = LoggedIn(out int usuario);
@@ -110,6 +154,21 @@
     }
 
     [Fact]
+    public void AJpgIsStoredWithItsOwnExtensionAndServed()
+    {
+        var b = LoggedIn(out int usuario);
+        string titulo = Db.Unique("Camera ");
+        // jpg is the other accepted type, and the stored path keeps the upload's extension rather
+        // than always using .gif.
+        Submit(b, "ButSalvar", titulo, Jpg("jpg"));
+        Assert.DoesNotContain("Só é permitido imagens", b.Html);
+        string imagem = Imagem(Codigo(usuario, titulo));
+        Assert.StartsWith("anuncios/imagens/", imagem);
+        Assert.EndsWith(".jpg", imagem);
+        Assert.Equal("JFIFjpg", new Browser().Get(imagem));
+    }
+
+    [Fact]
     public void AnImageOver150KbIsRefused()
     {
         var b = LoggedIn(out int usuario);
@@ -117,6 +176,19 @@
         Submit(b, "ButSalvar", Db.Unique("Grande "), ("foto.jpg", new byte[151 * 1024]));
         Assert.Contains("alert(\"O tamanho máximo permitido do arquivo é de 150Kb\")", b.Html);
         Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(1) from anuncios where usu_cod = @a0", usuario)));
+    }
+
+    [Fact]
+    public void AnImageOfExactly150KbIsAccepted()
+    {
+        var b = LoggedIn(out int usuario);
+        string titulo = Db.Unique("Limite ");
+        // 150 * 1024 bytes is the largest size the message allows, so it is saved like any other
+        // image, with no alert and one row whose anun_imagem is a .jpg path.
+        Submit(b, "ButSalvar", titulo, ("foto.jpg", new byte[150 * 1024]));
+        Assert.DoesNotContain("O tamanho máximo permitido", b.Html);
+        Assert.Equal(1, Quantos(usuario));
+        Assert.EndsWith(".jpg", Imagem(Codigo(usuario, titulo)));
     }
 
     [Fact]
@@ -155,6 +227,34 @@
         Assert.Equal("", Imagem(anuncio));
         Assert.Equal(titulo.ToUpper(), Db.Scalar("select anun_titulo from anuncios where anun_cod = @a0", anuncio));
         Assert.NotEqual("GIF89aedit", new Browser().Get(imagem));
+    }
+
+    [Fact]
+    public void EditingWithARefusedImageLeavesTheAdAsItWas()
+    {
+        var b = LoggedIn(out int usuario);
+        string titulo = Db.Unique("Guardado ");
+        Submit(b, "ButSalvar", titulo, Gif("guardado"));
+        int anuncio = Codigo(usuario, titulo);
+        string imagem = Imagem(anuncio);
+
+        b.Get("Anuncio.aspx?anun_cod=" + anuncio);
+        // A .png on an edit is refused as on a new ad, and neither the new title nor anything
+        // else of the form is saved.
+        Submit(b, "ButSalvar", Db.Unique("Trocado "), ("foto.png", new byte[100]));
+        Assert.Contains("alert(\"Só é permitido imagens do tipo *.jpg e *.gif\")", b.Html);
+        Assert.Equal(titulo.ToUpper(), Db.Scalar("select anun_titulo from anuncios where anun_cod = @a0", anuncio));
+        Assert.Equal(imagem, Imagem(anuncio));
+
+        b.Get("Anuncio.aspx?anun_cod=" + anuncio);
+        // An oversized jpg with renovar ticked is refused too, so the date stays at today plus
+        // Submit's 10 and the stored file still serves the first upload.
+        Submit(b, "ButSalvar", titulo, ("foto.jpg", new byte[151 * 1024]), "30", renovar: true);
+        Assert.Contains("alert(\"O tamanho máximo permitido do arquivo é de 150Kb\")", b.Html);
+        Assert.Equal(DateTime.Today.AddDays(10), Convert.ToDateTime(Db.Scalar("select anun_data from anuncios where anun_cod = @a0", anuncio)));
+        Assert.Equal(imagem, Imagem(anuncio));
+        Assert.Equal("GIF89aguardado", new Browser().Get(imagem));
+        Assert.Equal(1, Quantos(usuario));
     }
 
     [Fact]
